The posting page reads its order headers through six queries, and each one writes out the shop, stock, employee and department lookups and the three posting state texts for itself. Changing a state text or adding a header field means repeating the same work six times, and a missed copy makes the page show one order differently depending on how it was found. Each of these shared parts should be described in one place for send orders and refunds. Every search must keep returning the same rows, fields and values as today, including the small differences between the queries.

There are six header queries here: product search, voucher code lookup and filter search, each once for send orders and once for refunds. All six start from `a.*` and then repeat the same block: the shop name as `eshopname`, the CASE on `a.postid` as `poststate`, the stock name, the employee name, the `backorder` marker, the department id and the department name. All six also repeat the same four left joins to `eshop`, `stock`, `employee` and `department`. The three refund queries add a further join back to the source send order, also copied three times.

The cost is in maintenance. The texts 未结存, 暂停结存 and 已结存 exist six times, so rewording one of them, or giving a new `postid` value its own text, has to be done six times with nothing to catch a missed copy. A missed one would not fail. It would show the same order with one state text when it is found by product and another when it is found by date.

The copies already differ in small ways, and at present those differences are hard to spot. Both voucher code lookups select `em.fullname as efullname` bare, while the other four wrap it in `ifnull`. The refund lookup by voucher code returns an empty `tradeid`, uses `0` rather than `0.00` for `customerfreightfee`, and has no `senddate`. Each of these is buried in a long line that otherwise looks like its neighbours.

My plan is to write the common parts once. One constant holds the four lookup joins. One small function produces the shared columns, given the employee name expression and the backorder value. Two builders sit on top of it, one for send orders and one for refunds, and each returns everything up to but not including the WHERE clause. The refund builder also owns the join to `dlyndx_eshoporder_send` and the receiver columns.

What varies becomes an argument. The row source is one, because the product searches start from a DISTINCT subquery over the product lines while the other four start straight from the order table. The employee expression is another. Refunds also take the `tradeid` expression and the closing columns, where freight and `senddate` differ. A reader of any one query then sees exactly how it departs from the rest, which the present text does not make easy.

I considered going further and removing the differences, so that a voucher code lookup gives the same fields as a search. I am leaving them alone. I know that the send desktop page reads `GetOrders` and that the refund helper reads `GetBackOrders` to fetch order data again by voucher code. Either may depend on a null employee name or an empty trade id, and that has to be checked before anyone changes it. Once the differences are plain arguments, such a change is a one-word decision for later.

I also considered a single builder for both kinds with a flag for refunds. Refunds need `a.date as createtime`, the trade id, the buyer and receiver columns and one more join, so the flag would split nearly every part of the text. Two short builders over shared pieces read better. A database view would be the other route, but it would move the state texts into the schema and require a deployment step for what is only a source tidy-up.

The WHERE clauses stay where they are. They are the real substance of each query: the product search for send orders wants `a.postid<=1` and `a.sendstatus=100`, the voucher code lookups have only the profile and the id list, and the filter searches carry their date ranges and buyer match. Keeping each condition next to its method is useful, and only the opening of the string literal before it has to move.

Placeholders need care, because the composed text still goes through `string.Format`. In the product searches `{0}` sits inside the row source, and in the filter searches `{0}`, `{1}` and `{2}` sit in the WHERE part. The shared pieces therefore must not contain a brace, and they have none. I record that rule in the comment on the shared columns, since someone adding a column there could otherwise break all six queries at once. Concatenation happens before formatting, so the numbering needs no adjustment.

Spacing between the pieces is the other thing that can go wrong when SQL is glued together. The joins constant begins with a line break, so it cannot run into the alias `a` at the end of the row source. The text before each WHERE opens with a line break as well, so the last join condition stays separate from it. The refund join starts with a space for the same reason.

One column does go away. The refund filter query selects `a.*` and then `a.etypeid` again. The second is the same column of the same row, so it adds no name and no value, and the employee join reads `a.etypeid` from the same table. Dropping it lets that query use the same builder call as the refund product search. Otherwise the select lists keep their present order, which matters if anything downstream goes by position, though reading by name is more likely.

Take a send order with `postid` 1, `etypeid` pointing at no employee row, looked up by voucher code 12. Today the lookup gives `poststate` 暂停结存, `backorder` 0, `efullname` null and `dfullname` as empty text. With the builder called with `em.fullname`, the select list has the same expressions in the same order, so the row has the same four values. The same order found by the filter search has `efullname` as empty text both before and after, because that call passes the `ifnull` form.

For a refund, take voucher code 34 with `postid` 0 and a source order whose trade id is T1. The voucher code lookup returns `tradeid` as empty text, `backorder` 1 and `customerfreightfee` 0, with no `senddate` alias of its own. The product search returns T1, 1, 0.00 and the refund date as `senddate`. Both hold today, and both hold afterwards, because those expressions are passed in as they now stand. What changes is the work behind a new state text: one CASE to touch instead of six.

Tests should pin the results rather than the SQL text. For each of the six paths, one order with an employee and one without should be compared field by field: the state text for `postid` 0, 1 and 2 where the path admits them, the null or empty employee name, and for refunds the trade id, freight and `senddate`. A refund without a source send order is worth a case in the product search and in the voucher code lookup, where it must still appear with null receiver fields. In the filter search it must stay out, since its LIKE on the send order's account never matches null.

@@ -30,6 +30,51 @@
         {
             this.dbHelper = dbHelper;
         }
+        #region 表头SQL
+        /// <summary>
+        /// Joins behind the shop, stock, employee and department columns. Every header query names
+        /// its order table "a".
+        /// </summary>
+        private const string LookupJoins = @"
+                                 left join eshop e on a.profileid=e.profileid and a.eshopid=e.id
+                                 left join stock k on a.profileid=k.profileid and a.ktypeid=k.id
+                                 left join employee em on a.profileid=em.profileid and a.etypeid=em.id
+                                 left join department d on em.profileid=d.profileid and em.deptid=d.id";
+
+        /// <summary>
+        /// Columns that send orders and refunds share, including the poststate text. The result is
+        /// passed through string.Format later, so it must not contain braces.
+        /// </summary>
+        private static string GetLookupColumns(string employeeName, int backorder)
+        {
+            return @"e.fullname as eshopname,CASE a.postid WHEN 0 THEN '未结存' WHEN 1 THEN '暂停结存' ELSE '已结存' END AS poststate,
+                                 k.fullname as kfullname," + employeeName + " as efullname," + backorder
+                + " as backorder,em.deptid as deptid,ifnull(d.fullname,'') as dfullname";
+        }
+
+        /// <summary>
+        /// Send-order header query without its WHERE clause. The source is the FROM text that
+        /// provides dlyndx_eshoporder_send as "a".
+        /// </summary>
+        private static string GetSendHeaderSql(string source, string employeeName)
+        {
+            return " SELECT a.*," + GetLookupColumns(employeeName, 0) + " FROM " + source + LookupJoins;
+        }
+
+        /// <summary>
+        /// Refund header query without its WHERE clause. The source provides
+        /// dlyndx_eshoporder_refund as "a"; the source send order is joined as "send" for the buyer
+        /// and receiver columns. The trade id and the closing columns differ between callers.
+        /// </summary>
+        private static string GetRefundHeaderSql(string source, string tradeId, string employeeName, string lastColumns)
+        {
+            return " SELECT a.*," + tradeId + " as tradeid,a.date as createtime," + GetLookupColumns(employeeName, 1)
+                + ",send.customershopaccount,send.receiver,send.receiverphone,send.receivermobile," + lastColumns
+                + " FROM " + source + LookupJoins
+                + " left join dlyndx_eshoporder_send send on a.profileid=send.profileid and a.srcsendvchcode=send.vchcode";
+        }
+        #endregion
+
         #region 订单查询
         /// <summary>
         /// 根据物流公司获取网店订单
@@ -44,17 +89,12 @@
             // The DISTINCT subquery yields each order once, even when several of its product lines
             // match. Only orders that are not discarded, not merge sources, not yet posted (postid
             // 0 or 1) and have sendstatus 100 are kept.
-            string sql = @" SELECT a.*,e.fullname AS eshopname,CASE a.postid WHEN 0 THEN '未结存' WHEN 1 THEN '暂停结存' ELSE '已结存' END AS poststate,
-                                 k.fullname AS kfullname,IFNULL(em.fullname,'') AS efullname,0 AS backorder,em.deptid AS deptid,IFNULL(d.fullname,'') AS dfullname
-                                 FROM 
+            string sql = GetSendHeaderSql(@"
 		                         (
                                    SELECT DISTINCT vchcode,profileid FROM   bakdly_eshoporder_send bak WHERE bak.profileid=@profileid AND  bak.ptypeid IN ({0})
                                  ) bak
-                                 LEFT JOIN   dlyndx_eshoporder_send a   ON bak.profileid=a.profileid AND bak.vchcode = a.vchcode
-                                 LEFT JOIN eshop e ON a.profileid=e.profileid AND a.eshopid=e.id
-                                 LEFT JOIN stock k ON  a.profileid=k.profileid AND a.ktypeid=k.id 
-                                 LEFT JOIN employee em ON a.profileid=em.profileid AND a.etypeid=em.id
-                                 LEFT JOIN department d ON em.profileid=d.profileid AND em.deptid=d.id
+                                 LEFT JOIN   dlyndx_eshoporder_send a   ON bak.profileid=a.profileid AND bak.vchcode = a.vchcode",
+                "ifnull(em.fullname,'')") + @"
                                  WHERE a.profileid=@profileid AND a.discarded=0 AND a.ismergesrc=0 AND a.postid<=1 AND a.sendstatus=100 ";
 
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
@@ -65,19 +105,12 @@
             // For refunds the trade id, buyer account and receiver fields come from the source
             // send order joined by srcsendvchcode. The refund date serves as both createtime and
             // senddate, and freight is fixed at 0.00.
-            sql = @" SELECT a.*,send.tradeid as tradeid,a.date as createtime,e.fullname as eshopname,CASE a.postid WHEN 0 THEN '未结存' WHEN 1 THEN '暂停结存' ELSE '已结存' END AS poststate,
-                                 k.fullname as kfullname,ifnull(em.fullname,'') as efullname,1 as backorder,em.deptid as deptid,ifnull(d.fullname,'') as dfullname,send.customershopaccount,
-                                 send.receiver,send.receiverphone,send.receivermobile,0.00 as customerfreightfee,a.date as senddate
-                                 FROM
+            sql = GetRefundHeaderSql(@"
                                  (
                                     SELECT DISTINCT vchcode,profileid FROM   bakdly_eshoporder_refund br WHERE br.profileid=@profileid AND  br.ptypeid IN ({0})
                                  ) br
-                                 left join dlyndx_eshoporder_refund a ON br.profileid=a.profileid AND br.vchcode = a.vchcode
-                                 left join eshop e on a.profileid=e.profileid and a.eshopid=e.id
-                                 left join stock k on  a.profileid=k.profileid and a.ktypeid=k.id 
-                                 left join employee em on a.profileid=em.profileid and a.etypeid=em.id
-                                 left join department d on em.profileid=d.profileid and em.deptid=d.id
-                                 left join dlyndx_eshoporder_send send on a.profileid=send.profileid and a.srcsendvchcode=send.vchcode
+                                 left join dlyndx_eshoporder_refund a ON br.profileid=a.profileid AND br.vchcode = a.vchcode",
+                "send.tradeid", "ifnull(em.fullname,'')", "0.00 as customerfreightfee,a.date as senddate") + @"
                                  WHERE a.profileid=@profileid and a.postid<=1 ";
 
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
@@ -159,13 +192,8 @@
             // Unlike the product search, this returns the listed send orders in any state, with no
             // discarded, merge or posting filter.
             vchcodes = ToIdList(vchcodes);
-            string sql = @" SELECT a.*,e.fullname as eshopname,CASE a.postid WHEN 0 THEN '未结存' WHEN 1 THEN '暂停结存' ELSE '已结存' END AS poststate,
-                                 k.fullname as kfullname,em.fullname as efullname,0 as backorder,em.deptid as deptid,ifnull(d.fullname,'') as dfullname
-                                 FROM dlyndx_eshoporder_send a 
-                                 left join eshop e on a.profileid=e.profileid and a.eshopid=e.id
-                                 left join stock k on  a.profileid=k.profileid and a.ktypeid=k.id 
-                                 left join employee em on a.profileid=em.profileid and a.etypeid=em.id
-                                 left join department d on em.profileid=d.profileid and em.deptid=d.id
+            // The employee name stays NULL here when the order has no employee.
+            string sql = GetSendHeaderSql("dlyndx_eshoporder_send a", "em.fullname") + @"
                                 WHERE a.profileid=@profileid and a.vchcode in ({0})";
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
             IHashObjectList orders = dbHelper.Select(string.Format(sql, vchcodes));
@@ -183,15 +211,8 @@
             vchcodes = ToIdList(vchcodes);
             // Here tradeid is returned as empty text, while the other refund queries take it from
             // the source send order.
-            string sql = @" SELECT a.*,'' as tradeid,a.date as createtime,e.fullname as eshopname,CASE a.postid WHEN 0 THEN '未结存' WHEN 1 THEN '暂停结存' ELSE '已结存' END AS poststate,
-                                 k.fullname as kfullname,em.fullname as efullname,1 as backorder,em.deptid as deptid,ifnull(d.fullname,'') as dfullname,send.customershopaccount,
-                                 send.receiver,send.receiverphone,send.receivermobile,0 as customerfreightfee
-                                 FROM dlyndx_eshoporder_refund a 
-                                 left join eshop e on a.profileid=e.profileid and a.eshopid=e.id
-                                 left join stock k on  a.profileid=k.profileid and a.ktypeid=k.id 
-                                 left join employee em on a.profileid=em.profileid and a.etypeid=em.id
-                                 left join department d on em.profileid=d.profileid and em.deptid=d.id
-                                 left join dlyndx_eshoporder_send send on a.profileid=send.profileid and a.srcsendvchcode=send.vchcode
+            string sql = GetRefundHeaderSql("dlyndx_eshoporder_refund a",
+                "''", "em.fullname", "0 as customerfreightfee") + @"
                                  WHERE a.profileid=@profileid and a.vchcode in ({0})";
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
             IHashObjectList orders = dbHelper.Select(string.Format(sql, vchcodes));
@@ -241,13 +262,7 @@
 
             // Only send orders that are not discarded, not merge sources and have sendstatus 100
             // are listed; the buyer is matched on the order's own customerShopAccount.
-            orderSql = @"  SELECT a.*,e.fullname as eshopname,CASE a.postid WHEN 0 THEN '未结存' WHEN 1 THEN '暂停结存' ELSE '已结存' END AS poststate,
-                                 k.fullname as kfullname,ifnull(em.fullname,'') as efullname,0 as backorder,em.deptid as deptid,ifnull(d.fullname,'') as dfullname
-                                 FROM dlyndx_eshoporder_send a 
-                                 left join eshop e on a.profileid=e.profileid and a.eshopid=e.id
-                                 left join stock k on  a.profileid=k.profileid and a.ktypeid=k.id 
-                                 left join employee em on a.profileid=em.profileid and a.etypeid=em.id
-                                left join department d on em.profileid=d.profileid and em.deptid=d.id
+            orderSql = GetSendHeaderSql("dlyndx_eshoporder_send a", "ifnull(em.fullname,'')") + @"
                                  WHERE a.profileid=@profileid {2} AND a.createTime >= @BEGIN AND a.createTime<@END and a.discarded=0 and a.ismergesrc=0 and sendstatus=100
                                   AND a.customerShopAccount LIKE @buyer  {0} {1}";
 
@@ -314,15 +329,8 @@
 
             // The buyer is matched against the source send order's account. A refund with no
             // matching send row has NULL there, which LIKE never matches.
-            orderSql = @"  SELECT a.*,send.tradeid as tradeid,a.date as createtime,a.etypeid,e.fullname as eshopname,CASE a.postid WHEN 0 THEN '未结存' WHEN 1 THEN '暂停结存' ELSE '已结存' END AS poststate,
-                                 k.fullname as kfullname,ifnull(em.fullname,'') as efullname,1 as backorder,em.deptid as deptid,ifnull(d.fullname,'') as dfullname,send.customershopaccount,
-                                 send.receiver,send.receiverphone,send.receivermobile,0.00 as customerfreightfee,a.date as senddate
-                                 FROM dlyndx_eshoporder_refund a 
-                                 left join eshop e on a.profileid=e.profileid and a.eshopid=e.id
-                                 left join stock k on  a.profileid=k.profileid and a.ktypeid=k.id 
-                                 left join employee em on a.profileid=em.profileid and a.etypeid=em.id
-                                 left join department d on em.profileid=d.profileid and em.deptid=d.id
-                                 left join dlyndx_eshoporder_send send on a.profileid=send.profileid and a.srcsendvchcode=send.vchcode
+            orderSql = GetRefundHeaderSql("dlyndx_eshoporder_refund a",
+                "send.tradeid", "ifnull(em.fullname,'')", "0.00 as customerfreightfee,a.date as senddate") + @"
                                  WHERE a.profileid=@profileid {2} AND a.date >= @BEGIN AND a.date < @END
                                   AND send.customerShopAccount LIKE @buyer  {0} {1}";
 
